When the playback device does not run at 48 kHz, captured audio is converted by picking the nearest input sample, and every buffer is converted on its own. At 44.1 kHz this repeats samples and throws away the fractional remainder of each buffer, so the stream has small timing steps and runs slightly short. At 96 kHz, content above the new limit folds back as audible tones. Listeners should get a clean, continuous conversion across buffers for any source rate. Audio already at 48 kHz must come out exactly as it does now. A delay of a millisecond or so at other rates is acceptable.

ConvertToTargetFormat does two jobs in one loop today. It decodes 32-bit float and 16-bit samples, and it changes the rate by computing, for each output index, the input index at outIdx * sampleRateIn / TargetSampleRate, truncated to an integer. Nothing survives from one call to the next: outIdx starts at zero for every buffer, and outSamples is rounded down for every buffer.

The self-excluding source is fixed at 48 kHz, so the rate arithmetic is harmless there. The trouble is on the fallback path, where _captureFormat is whatever WasapiLoopbackCapture reports. That is probably the mix rate of the default output device, and 44.1, 96 and 192 kHz are all ordinary settings.

Take 44.1 kHz. Output indices 0, 1, 2 and 3 map to input positions 0, 0.91875, 1.8375 and 2.75625, so the frames read are 0, 0, 1 and 2. A ramp of 0, 1000, 2000 therefore comes out roughly as 0, 0, 1000, 2000: a repeated step followed by a late ramp. Over a 441-frame buffer, 480 output frames are filled from 441 inputs, which means 39 repeats spread through the buffer. That is distortion correlated with the signal, and it is heard as roughness on high notes.

The second fault shows when the buffer length does not divide evenly. With 448 frames at 44.1 kHz the exact answer is 448 * 160 / 147, about 487.62, and the present code yields 487. The remaining 0.62 of a frame is simply forgotten, so a hundred such callbacks lose about 62 output frames and every buffer boundary carries a small timing step. In the extreme case a one-frame buffer at 96 kHz rounds to zero and vanishes entirely.

The third fault is on the way down. At 96 kHz the code takes every second input frame with no filtering first, so a 30 kHz component lands at 18 kHz in the result. No later stage can tell that from real content.

The cheapest repair is to carry the fractional position between calls and keep the nearest-sample pick. That cures the lost remainder but neither the repeats nor the folding. Linear interpolation softens the repeats, yet at exactly 2:1 it still lands on every second input frame, so 96 kHz does not improve at all. Only a real low-pass filter covers all three faults, so I choose a windowed-sinc filter with state. NAudio probably offers resamplers too, but they tend to pull from a provider, while this code is pushed buffers from a callback, and adapting one to the other would cost about as much as the filter.

The rates reduce to a small ratio, which keeps the arithmetic exact. 44100 to 48000 is 147 to 160, so there are 160 possible fractional positions and I can compute one row of weights for each up front. The position is then an integer phase that advances by 147 modulo 160, and no floating-point drift can build up over a long session. An odd rate with no common factor needs a table of up to 48000 rows. That is about 6 MB for a source below 48 kHz and about 25 MB for one near 192 kHz, and I accept it for a case that hardly occurs.

Each row reaches 16 zero crossings to either side at the lower of the two rates, so 44.1 kHz uses 32 taps and 96 kHz uses 64. The cutoff sits at 0.92 of the lower Nyquist limit, which leaves the window some room to fall off. For a 44.1 kHz source that is a little above 20 kHz. I normalise every row to sum to one. Without that, truncating the sinc gives each phase a slightly different gain, and a steady level picks up a faint ripple.

Between calls the resampler keeps the phase and the input frames that later output still needs. It begins with halfWidth - 1 frames of silence so the first output is centred on the first real input. For 448-frame buffers at 44.1 kHz the first call gives 471 frames, the second 487 and the third 488, and from there the counts average out at the exact ratio. The first call is short because the filter needs 16 input frames beyond the centre, about 0.36 ms, and that is the whole added delay.

A buffer too short to fill the filter returns nothing, but its frames stay in the pending tail, so the existing early return on an empty result in OnDataAvailable no longer means lost audio. The count of output frames comes from a closed formula, and I check its edges: with lastStart at zero and phase zero it gives at least one frame, and the loop's final start never passes the end of the signal, because the tap count is far larger than one step. If the source goes quiet and sends no callbacks, a few dozen old frames wait for the next one, which is harmless.

Decoding becomes its own pass into stereo floats. The channel choice stays as it is: the second output channel falls back to the first input channel for mono, and wider layouts still use their first two. Widths other than 32-bit float and 16-bit still contribute zero. The check against bytesRecorded inside the loop can go, because inSamples already counts only whole frames. Clamping moves to after the filter, since a sinc overshoots on steep edges and can exceed full scale even when its input does not.

At 48 kHz I want no filter at all. Start leaves the resampler null when the rates match, and the conversion then passes the decoded floats straight to the same clamp and the same scaling by 32767. A 16-bit sample of 1000 becomes 1000 / 32768 * 32767, truncated to 999, both before and after. This holds for the self-excluding source and for a fallback device at 48 kHz alike.

Lifetime follows the encoder. Start builds the resampler before it assigns _encoder, so no callback that passes the encoder check can find it missing. Stop clears it after _encoder, so a callback still in flight that sees no resampler has nothing to encode with either. A fresh Start gets a fresh tail, so sound from one session cannot leak into the next. The broadcaster obtains its capture through AudioCaptureFactory.Create, and that signature is untouched.

A test should feed one 44.1 kHz sine in a single call and again cut into uneven pieces, and require identical output from both; that pins the continuity. Another should check that a constant 0.5 settles at 0.5 in every phase, a third that a 30 kHz tone at 96 kHz leaves almost nothing after conversion, and a fourth that hundreds of 448-frame buffers give the exact ratio to within a filter length. For the 48 kHz path, a byte-for-byte comparison with the present result is the right check.

@@ -5,7 +5,9 @@
  * and falls back to NAudio's WasapiLoopbackCapture when that fails. Both sources feed
  * OnDataAvailable on their own capture thread. That method passes each buffer through
  * ConvertToTargetFormat and collects the bytes in _resampleBuffer until a full frame is ready for
- * EncodeAndEmit. Stop and Dispose detach and release whichever source is active.
+ * EncodeAndEmit. When the source does not run at 48 kHz, StereoResampler changes the rate and
+ * carries the signal from one buffer to the next. Stop and Dispose detach and release whichever
+ * source is active.
  */
 using System.Runtime.InteropServices;
 using Concentus.Enums;
@@ -38,6 +40,11 @@
     private WaveFormat? _captureFormat;
     private WaveFormat? _targetFormat;
     /// <summary>
+    /// Null when the source already runs at the target rate. Otherwise it holds the filter state
+    /// that joins consecutive capture buffers into one signal.
+    /// </summary>
+    private StereoResampler? _resampler;
+    /// <summary>
     /// Holds the partial frame between callbacks. Only the first _frameSizeBytes are filled before
     /// each encode, and _resampleBufferOffset counts the bytes filled so far.
     /// </summary>
@@ -88,6 +95,12 @@
 
             // Target format: 48kHz stereo 16-bit
             _targetFormat = new WaveFormat(TargetSampleRate, 16, TargetChannels);
+
+            // Created before the encoder, so every callback that passes the encoder check sees it.
+            int captureRate = _captureFormat!.SampleRate;
+            _resampler = captureRate == TargetSampleRate
+                ? null
+                : new StereoResampler(captureRate, TargetSampleRate);
 
             // Frame size: 20ms at 48kHz = 960 samples per channel
             _frameSizeSamples = TargetSampleRate * FrameDurationMs / 1000;
@@ -140,8 +153,8 @@
         var capture = new ExcludeSelfLoopbackCapture();
         try
         {
-            // The format is fixed at 48 kHz stereo 16-bit, so ConvertToTargetFormat maps each
-            // input sample one-to-one on this path.
+            // The format is fixed at 48 kHz stereo 16-bit, so Start creates no resampler and
+            // ConvertToTargetFormat maps each input sample one-to-one on this path.
             _captureFormat = capture.WaveFormat;
             capture.DataAvailable += OnDataAvailable;
             capture.Start();
@@ -188,6 +201,8 @@
         // Clearing the encoder makes any callback still in flight return early; the partial frame
         // is discarded.
         _encoder = null;
+        // Cleared after the encoder, so audio that misses the resampler can no longer be encoded.
+        _resampler = null;
         _resampleBufferOffset = 0;
     }
 
@@ -201,6 +216,7 @@
 
         // Convert captured audio to target format (48kHz stereo 16-bit)
         var converted = ConvertToTargetFormat(e.Buffer, e.BytesRecorded);
+        // A very short buffer may give no output yet; the resampler keeps it for the next callback.
         if (converted.Length == 0) return;
 
         // Append to resample buffer
@@ -275,7 +291,9 @@
     }
 
     /// <summary>
-    /// Nearest-sample conversion to 48 kHz stereo 16-bit. Float input is read as-is, 16-bit input
+    /// Converts one capture buffer to 48 kHz stereo 16-bit: decodes it to stereo floats, changes
+    /// the rate through _resampler if there is one, then scales to shorts. The output length can
+    /// vary by a frame between equal buffers. Float input is read as-is, 16-bit input
     /// is scaled by 1/32768, and any other sample width contributes 0. Mono input is duplicated to
     /// both channels.
     /// </summary>
@@ -285,35 +303,23 @@
 
         int bytesPerSampleIn = _captureFormat.BitsPerSample / 8;
         int channelsIn = _captureFormat.Channels;
-        int sampleRateIn = _captureFormat.SampleRate;
 
         // Number of input samples per channel
         int inSamples = bytesRecorded / (bytesPerSampleIn * channelsIn);
 
-        // Simple approach: for each output sample, find nearest input sample
-        int outSamples = (int)((long)inSamples * TargetSampleRate / sampleRateIn);
-        // Example: 441 frames at 44.1 kHz gives 441 × 48000 / 44100 = 480 output frames. Inputs
-        // that round down to zero output frames yield an empty array.
-        if (outSamples == 0) return Array.Empty<byte>();
-        var output = new byte[outSamples * TargetChannels * 2]; // 16-bit output
-
-        for (int outIdx = 0; outIdx < outSamples; outIdx++)
-        {
-            // Example at 44.1 kHz: outIdx 479 → 479 × 44100 / 48000 ≈ 440.06 → input frame 440,
-            // the last one, so the clamp below is not needed.
-            int inIdx = (int)((double)outIdx * sampleRateIn / TargetSampleRate);
-            if (inIdx >= inSamples) inIdx = inSamples - 1;
-
+        if (inSamples == 0) return Array.Empty<byte>();
+
+        // Decode at the source rate first; the rate change needs neighbouring samples.
+        var stereo = new float[inSamples * TargetChannels];
+        for (int inIdx = 0; inIdx < inSamples; inIdx++)
+        {
             for (int ch = 0; ch < TargetChannels; ch++)
             {
                 int inChannel = ch < channelsIn ? ch : 0;
                 float sampleFloat = 0f;
 
+                // Always within bytesRecorded, because inSamples counts whole frames only.
                 int inByteOffset = (inIdx * channelsIn + inChannel) * bytesPerSampleIn;
-                // Stops this output frame's channels if a truncated buffer would be read past
-                // bytesRecorded; those output bytes stay zero.
-                if (inByteOffset + bytesPerSampleIn > bytesRecorded)
-                    break;
 
                 if (_captureFormat.Encoding == WaveFormatEncoding.IeeeFloat && bytesPerSampleIn == 4)
                 {
@@ -324,15 +330,19 @@
                     sampleFloat = BitConverter.ToInt16(buffer, inByteOffset) / 32768f;
                 }
 
-                // Float input can exceed ±1.0, so it is clamped before scaling to keep the short
-                // conversion in range.
-                sampleFloat = Math.Clamp(sampleFloat, -1f, 1f);
-                short pcm = (short)(sampleFloat * 32767f);
-
-                int outByteOffset = (outIdx * TargetChannels + ch) * 2;
-                output[outByteOffset] = (byte)(pcm & 0xFF);
-                output[outByteOffset + 1] = (byte)((pcm >> 8) & 0xFF);
+                stereo[inIdx * TargetChannels + ch] = sampleFloat;
             }
+        }
+
+        var samples = _resampler?.Process(stereo, inSamples) ?? stereo;
+        var output = new byte[samples.Length * 2]; // 16-bit output
+        for (int i = 0; i < samples.Length; i++)
+        {
+            // Float input and filter overshoot can both exceed ±1.0, so the value is clamped
+            // before scaling to keep the short conversion in range.
+            short pcm = (short)(Math.Clamp(samples[i], -1f, 1f) * 32767f);
+            output[i * 2] = (byte)(pcm & 0xFF);
+            output[i * 2 + 1] = (byte)((pcm >> 8) & 0xFF);
         }
 
         return output;
@@ -355,6 +365,126 @@
 public static class AudioCaptureFactory
 {
     public static IAudioCapture Create() => new AudioCapture();
+}
+
+/// <summary>
+/// Streaming windowed-sinc resampler for interleaved stereo floats. It keeps the unread input tail
+/// and the fractional read position between calls, so a signal gives the same output however it is
+/// cut into buffers. Not thread-safe; it belongs to the capture thread.
+/// </summary>
+internal sealed class StereoResampler
+{
+    private const int Channels = 2;
+    /// <summary>
+    /// Sinc zero crossings on each side of an output sample, counted at the lower of the two rates.
+    /// </summary>
+    private const int ZeroCrossings = 16;
+    /// <summary>
+    /// Cutoff as a fraction of the lower Nyquist limit; the rest is room for the filter to fall off.
+    /// </summary>
+    private const double CutoffRatio = 0.92;
+
+    /// <summary>
+    /// The rate ratio in lowest terms: each output frame advances the input by
+    /// _phaseStep / _phaseCount frames. Example: 44.1 kHz to 48 kHz is 147 / 160.
+    /// </summary>
+    private readonly int _phaseStep;
+    private readonly int _phaseCount;
+    private readonly int _taps;
+    /// <summary>
+    /// One row of _taps weights for each phase.
+    /// </summary>
+    private readonly float[] _weights;
+    private float[] _pending;
+    private int _phase;
+
+    public StereoResampler(int sourceRate, int targetRate)
+    {
+        int divisor = sourceRate;
+        int rest = targetRate;
+        while (rest != 0)
+            (divisor, rest) = (rest, divisor % rest);
+        _phaseStep = sourceRate / divisor;
+        _phaseCount = targetRate / divisor;
+
+        // When the rate goes down, the filter gets lower and wider so that content above the new
+        // Nyquist limit is removed instead of folding back.
+        double scale = Math.Min(1.0, (double)targetRate / sourceRate);
+        int halfWidth = (int)Math.Ceiling(ZeroCrossings / scale);
+        _taps = halfWidth * 2;
+        _weights = BuildWeights(_phaseCount, halfWidth, CutoffRatio * scale);
+
+        // Leading silence centres the first output frame on the first input frame.
+        _pending = new float[(halfWidth - 1) * Channels];
+    }
+
+    /// <summary>
+    /// Appends the given frames to the signal and returns every output frame that can be computed
+    /// so far, which may be none.
+    /// </summary>
+    public float[] Process(float[] input, int frames)
+    {
+        var signal = new float[_pending.Length + frames * Channels];
+        Array.Copy(_pending, signal, _pending.Length);
+        Array.Copy(input, 0, signal, _pending.Length, frames * Channels);
+
+        // Last input frame at which a full row of taps still fits.
+        int lastStart = signal.Length / Channels - _taps;
+        int outFrames = lastStart < 0
+            ? 0
+            : (int)(((lastStart + 1L) * _phaseCount - _phase - 1) / _phaseStep) + 1;
+        var output = new float[outFrames * Channels];
+
+        int start = 0;
+        for (int outIdx = 0; outIdx < outFrames; outIdx++)
+        {
+            int row = _phase * _taps;
+            float left = 0f;
+            float right = 0f;
+            for (int tap = 0; tap < _taps; tap++)
+            {
+                float weight = _weights[row + tap];
+                int index = (start + tap) * Channels;
+                left += signal[index] * weight;
+                right += signal[index + 1] * weight;
+            }
+            output[outIdx * Channels] = left;
+            output[outIdx * Channels + 1] = right;
+
+            _phase += _phaseStep;
+            start += _phase / _phaseCount;
+            _phase %= _phaseCount;
+        }
+
+        // Frames before start are no longer needed by any later output.
+        _pending = signal[(start * Channels)..];
+        return output;
+    }
+
+    private static float[] BuildWeights(int phaseCount, int halfWidth, double cutoff)
+    {
+        int taps = halfWidth * 2;
+        var weights = new float[phaseCount * taps];
+        var row = new double[taps];
+        for (int phase = 0; phase < phaseCount; phase++)
+        {
+            double sum = 0;
+            for (int tap = 0; tap < taps; tap++)
+            {
+                // Distance in input frames from the output position to this tap.
+                double x = tap - (halfWidth - 1) - (double)phase / phaseCount;
+                double angle = Math.PI * cutoff * x;
+                double sinc = angle == 0 ? 1.0 : Math.Sin(angle) / angle;
+                double window = 0.5 + 0.5 * Math.Cos(Math.PI * x / halfWidth);
+                row[tap] = sinc * window;
+                sum += row[tap];
+            }
+            // Each row sums to 1, so a steady level keeps the same gain in every phase.
+            for (int tap = 0; tap < taps; tap++)
+                weights[phase * taps + tap] = (float)(row[tap] / sum);
+        }
+        return weights;
+    }
 }
 
 /// <summary>
